When the challenge live lottery ends, the chibi characters stand still whatever the result, although borders for a banzai jump (100) and a big jump (120) are already defined. Make them hop briefly in place when the result reaches 100, and clearly higher from 120, then settle exactly where they stood. Lower results should stay still, so that a good result feels rewarded on stage.

At the end of the lottery the present code stops the sound effects, passes sResult to percentDecisionEffect.ShowEffect and plays the stage mask in reverse. That sequence is the same for every result. The class already declares c_BORDER_BIG_JUMP as 120 and c_BORDER_BANZAI_JUMP as 100, yet the finish sequence compares sResult with neither, so the reaction those names promise never takes place. HpScreenCycleAutoLive passes mbrRouletteResult into StartLotteryFinishEffect, so the number needed for the decision is already at hand and no caller has to change.

I treat both borders as inclusive, since a border reads most naturally as the value that has to be reached. Today a result of 130 and a result of 90 both leave the characters motionless. With the new condition 130 gives hops of 80 units, 120 also gives 80, 119 and 100 give 40, and 99 or 90 start nothing at all. The heights, the number of hops and the length of one hop become constants beside the borders, because they are matters of taste that someone will want to tune together.

For the movement I use a coroutine on this component that shifts the anchoredPosition of the images in chibicharaImageList. HpAnimPlayer drives the mask, but using it here would need a new player set up in the scene for each character, which is more than this reaction deserves. The absolute value of a sine gives a hop that leaves the ground and lands once every 0.4 seconds. For a result of 100 the offset is 40 at 0.2 seconds and back to about zero at 0.4. After three hops, 1.2 seconds in all, the offset is set to exactly zero instead of being read from the sine, so a long last frame or rounding cannot leave a character floating.

The resting positions are read when the hops begin, not assumed to be zero, because the characters are probably spread across the stage. This relies on the finish effect running once per lottery: a second call within those 1.2 seconds would take a raised position as the resting one. That seems unlikely for a single lottery result, so I add no extra state for it. Two things still have to be checked in the scene: that no looping animation writes the same positions, since it would compete with the hops, and that every entry of the image list is assigned. The component also has to be active for a coroutine to start, which it probably is at that moment.

The coroutine returns control at its first yield, so the reversed mask still plays at once and the caller is not held up. A test should pin down the four values around the borders, 99, 100, 119 and 120, and should confirm that every image ends on its starting position, including when a single frame lasts longer than the whole 1.2 seconds.

@@ -8,6 +8,7 @@
  * them at the end.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,10 @@
 {
 	private const int								c_BORDER_BIG_JUMP							= 120;
 	private const int								c_BORDER_BANZAI_JUMP						= 100;
+	private const float								c_BIG_JUMP_HEIGHT							= 80f;
+	private const float								c_BANZAI_JUMP_HEIGHT						= 40f;
+	private const int								c_JUMP_COUNT								= 3;
+	private const float								c_JUMP_SECONDS								= 0.4f;		// ジャンプ1回の秒数
 
 	[SerializeField]
 	private HpCycleAutoLiveSpotLight				rightSpotLight;
@@ -149,6 +154,12 @@
 		HpUIAudioPlayer.StopSe(0f, HpAnimPlayer.eEASETYPE.EASE_IN, 1f);
 
 		percentDecisionEffect.ShowEffect(sResult);
+
+		// Results below c_BORDER_BANZAI_JUMP leave the chibi characters standing still.
+		if(sResult >= c_BORDER_BANZAI_JUMP)
+		{
+			StartCoroutine(JumpChibiChara(sResult >= c_BORDER_BIG_JUMP ? c_BIG_JUMP_HEIGHT : c_BANZAI_JUMP_HEIGHT));
+		}
 
 		// Playing the same mask animation in reverse marks the end of the lottery.
 		PlayStageMaskAnim(true);
@@ -283,6 +294,29 @@
 		maskAnimPlayer.PlayAll();
 	}
 
+	/// <summary>
+	/// ちびキャラのジャンプ演出
+	/// </summary>
+	private IEnumerator JumpChibiChara(float fHeight)
+	{
+		List<Vector2> basePositionList = chibicharaImageList.ConvertAll(pImage => pImage.rectTransform.anchoredPosition);
+		float totalSeconds = c_JUMP_COUNT * c_JUMP_SECONDS;
+		float elapsed = 0f;
+
+		while(elapsed < totalSeconds)
+		{
+			elapsed += Time.deltaTime;
+			// The last step uses an offset of exactly zero, so every image ends where it started.
+			float offsetY = elapsed < totalSeconds ? Mathf.Abs(Mathf.Sin(Mathf.PI * elapsed / c_JUMP_SECONDS)) * fHeight : 0f;
+
+			for (int ii = 0; ii < basePositionList.Count; ++ii)
+			{
+				chibicharaImageList[ii].rectTransform.anchoredPosition = basePositionList[ii] + new Vector2(0f, offsetY);
+			}
+			yield return null;
+		}
+	}
+
 	//	SE再生
 
 	private void PlayLiveStartAnimationSe()
